TryExecuteWithWriteLock promises false when a database file cannot be opened, but a file that exists and is not a SQLite database still counts as opened. The action then runs on a connection where every statement fails, and the caller is never told the file was unusable. For the old-database migration that can look like an old database with nothing in it. Such a file should give false, be logged like any other failed open, be released again, and never reach the action. A file whose schema cannot be read because another process keeps it locked should also give false. Valid databases, including empty ones, must keep working.

TryExecuteWithWriteLock decides whether a file is usable by one thing only: whether Open(dbPath, false) throws. With create false the mode is ReadWrite, so a missing file does throw, and the catch logs it and returns false. That covers absence but not content. SQLite opens lazily: opening takes a handle on the file, and the header is only examined when the first statement runs. A text file or a damaged download with a .db name therefore opens without complaint, the catch is never entered, and the action gets a connection on which nothing works.

That matters because of how the method is used. DataMigrationService branches on a false result and, inside the action, reads one table after another through QueryTable. If those reads come back as null, which is probably how they fail, a ruined file is hard to tell from an old database whose tables simply do not exist. The migration would then probably finish quietly with nothing carried over, when the false branch is exactly where this case belongs.

The remedy is to make SQLite look at the file before the action starts. I want a private OpenExisting that calls Open with create false and then runs SELECT COUNT(1) FROM sqlite_master. To answer it SQLite has to check the header and load the schema, so a file that is not a database throws at that point. The count itself is of no interest. TryExecuteWithWriteLock calls OpenExisting inside the try it already has, so the existing catch, log text and false result serve the new case without a second failure path.

I considered putting the read into Open itself, but Open is also called with create true by NvDbManager and DataAccessBase. Those callers have no promise of a false result, and an additional statement there would change when and where they see an exception. Comparing the first bytes of the file with the SQLite signature by hand is another route, but it would repeat knowledge the library already has and would miss a file with a good header and an unreadable schema. Letting the action fail and turning its exceptions into false is worse still: the comment after the catch says action exceptions leave the method on purpose, and part of the work could already be done by then.

Once the read can fail after a successful open, somebody has to close the connection. The variable in TryExecuteWithWriteLock is never assigned when OpenExisting throws, so the helper must dispose the connection itself and rethrow. Because pooling is off, that closes the file straight away, and a caller that receives false can delete or replace it. All of this happens under the same lock as before.

Take data\a.db holding a few lines of plain text. Today Open returns a connection, nothing is logged as a failed open, and the action is invoked; its first query fails with SQLite's not-a-database error. With the schema read, that same error is raised inside OpenExisting, the connection is disposed, the failed open is logged with the path, and the result is false with the action never invoked. Now take a valid database with no tables: the count is 0, no exception arises, and the action runs as it does today. A zero-byte file behaves the same way, since SQLite treats it as an empty database.

Two limits deserve mention. A database that another process holds exclusively makes the schema read wait for the command timeout and then throw, so it too becomes false instead of a series of failing statements in the action; I think that is the honest answer. And reading the schema is no integrity check: damage in the data pages of one table still appears only when that table is read.

A test should write text into a temporary file, call TryExecuteWithWriteLock, and assert that the result is false, that the action did not run, and that the file can be deleted afterwards. A second one should pin that a valid database without tables still gives true and runs the action once. The comments describing the open sequence and the false result need to say the same as the code.

@@ -2,7 +2,8 @@
  * Gives callers an IDatabase over an open SQLite file while holding one lock object per file, so
  * work on the same file from different threads runs one after another. Locks are looked up by full
  * path; NvDbManager takes the same lock before creating the file, and TryExecuteWithWriteLock
- * takes it before opening an existing file, running the action and disposing the connection.
+ * takes it before opening an existing file, reading its schema to make sure it is a database,
+ * running the action and disposing the connection.
  * QueryTable checks sqlite_master for the table first, then reads every row as a dynamic object.
  */
 using System;
@@ -52,7 +53,8 @@
         {
             // With create false the mode is ReadWrite, so a missing file makes Open throw instead
             // of creating an empty database; with pooling off, each connection opened here is its
-            // own and is not kept in a pool.
+            // own and is not kept in a pool. A successful Open does not show that the file is a
+            // database: SQLite looks at the content only when the first statement runs.
             var builder = new SqliteConnectionStringBuilder
             {
                 DataSource = dbPath,
@@ -65,7 +67,31 @@
         }
 
         /// <summary>
-        /// Runs the action on the existing database file while holding its lock; false when the file cannot be opened.
+        /// Opens an existing file and reads its schema once, so a file that is not a usable database
+        /// fails here and not at the first statement of the caller.
+        /// </summary>
+        private static SqliteConnection OpenExisting(string dbPath)
+        {
+            var connection = Open(dbPath, false);
+            try
+            {
+                // The count does not matter, an empty database is fine; the query makes SQLite
+                // check the file header and load the schema.
+                connection.ExecuteScalar<long>("SELECT COUNT(1) FROM sqlite_master;");
+                return connection;
+            }
+            catch
+            {
+                // The caller never gets this connection, so it is closed here; without pooling
+                // that releases the file at once.
+                connection.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the existing database file while holding its lock; false, without
+        /// running the action, when the file cannot be opened or its schema cannot be read.
         /// </summary>
         public bool TryExecuteWithWriteLock(string dbPath, Action<IDatabase> action)
         {
@@ -74,10 +100,12 @@
                 SqliteConnection connection;
                 try
                 {
-                    connection = Open(dbPath, false);
+                    connection = OpenExisting(dbPath);
                 }
                 catch (Exception ex)
                 {
+                    // The file is missing, locked or not a database; the action has not started and
+                    // no connection is left open.
                     NLogHelper.LogError(LogModuleType.DataBaseOperation, "打开数据库失败: " + dbPath, ex);
                     return false;
                 }
